Tapping during the skill does not point the object at the tapped side; it only flips it. Every press on either half turns it half a turn, so a tap on the right while it already faces right makes it face left, and tapping the same side twice makes it flip away and back. Players expect a tap on a side to make the object face that side and to do nothing if it already does. Designers also need a way to say which way the object starts facing, and optionally to have it turn back to that facing when the skill ends, so the end animation plays as authored.

Right now, while isSpawming is true, Update takes a left mouse press above the bottom fifth of the screen, outside pause, and sends "right" or "left" to changeDirection depending on which side of Screen.width / 2 the press lands. changeDirection then calls transform.Rotate(0, 180, 0) for "right" and transform.Rotate(0, -180, 0) for "left". Both are a half turn about Y, so they end in the same orientation. The existing comment says as much: repeated taps on the same side keep flipping it back and forth. The side the player taps never decides which way the object faces. Each tap toggles, and the side only sets the sign of the rotation.

The cause is that the component has no idea which way it is facing. Rotate is relative, and nothing records the result. So the fix is mostly a small piece of state: a private bool facingRight that says which side the object currently faces. Start seeds it from a new public startsFacingRight field, and only Face changes it.

One option is to compute an absolute rotation: store the initial rotation in Start and assign localRotation to it or to it turned half a turn. I would rather keep the relative Rotate calls the code already makes and only add the state check before them. That means nothing else the Animator or a parent does to the transform gets overwritten, and the +180 / -180 signs stay exactly as they are today: turning to face right still rotates by 180, turning to face left still rotates by -180. The only new behaviour is that a turn is skipped when the object already faces the requested side.

The facing decision itself goes into one private helper, Face(bool right). It returns early if right already equals facingRight, otherwise rotates and updates the flag. changeDirection keeps its public name and its string parameter, since animation events or other scripts may call it with "right" or "left". It maps those two strings to Face(true) and Face(false). Any other string still does nothing, as it does today through the missing else branch. Update needs no change at all: the side detection, the bottom-fifth threshold, the pause check and the midline case where neither comparison holds all stay as they are.

startsFacingRight defaults to true, so a component created with AddComponent and configured only with skillTime, loopName, endName and spawnObjects, which is how the program creates it today, assumes the object starts facing right. A designer whose art faces left ticks it off in the inspector. Because the new fields have defaults and no existing member changes signature, existing setup code compiles and behaves as before, apart from the intended difference in how taps turn the object.

The second part is resetFacingOnEnd, defaulting to false. When FinishSpawn's wait of skillTime seconds ends, it clears isSpawming as before. If the flag is set, it calls Face(startsFacingRight) before animator.Play(endName), so the end animation starts from the authored orientation instead of whichever way the player last tapped. With the default false, FinishSpawn behaves exactly as now. Since Face returns early when the facing already matches, resetting when the object already faces the starting side is a no-op. I also expose the state read-only as IsFacingRight, so other scripts can ask which way the object points without reading the transform.

Two examples show the difference. Take an object authored facing right with startsFacingRight left at true, on a 1920-wide screen where Screen.width / 2 is 960. A press at x 1500 today calls Rotate(0, 180, 0), so it now faces left. A second press at x 1500 rotates again and it faces right. Under the new lines, the first press at x 1500 finds facingRight already true and does nothing, and the second does nothing too. Now press at x 300: today that rotates by -180 and flips it whatever it faced before. Under the new lines it rotates by -180 only because facingRight is true, then sets facingRight to false, so a later press at x 300 is ignored. A press at x 1500 after that rotates by +180 and returns it to the authored orientation.

Edge cases: a press exactly at x 960 still matches neither comparison and leaves facing alone. Start runs before the first Update of the component, and taps only matter while isSpawming is true, which ChangeToSpawning sets and which already needs Start to have fetched the animator. So facingRight is seeded before any tap can reach Face. If something else, such as an animation clip, rotates the root transform, the flag can drift from the real orientation. That is no worse than today, since nothing tracked orientation before. ChangeToSpawning is left alone. Calling it twice still starts two FinishSpawn coroutines, which is a separate matter from facing.

Two comments become false and must be mended. The header says the object turns 180 degrees for a press on either half, and changeDirection's comment says repeated taps keep flipping it. The header should instead say the object turns to face the pressed half and ignores a press on the side it already faces. The changeDirection comment goes away, and the helper gets a short note that rotation stays relative and only happens when facing changes.

A play-mode test should pin down three things. First, two right-half presses from the starting orientation leave transform.rotation unchanged and IsFacingRight true. Second, a left press followed by a right press returns to the starting rotation. Third, with resetFacingOnEnd set, the rotation after skillTime equals the starting rotation even when the last tap was on the left. It should also check that with resetFacingOnEnd false the final facing is whatever the last tap chose, and that changeDirection with an unknown string changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Skill object that plays its loop animation through ChangeToSpawning and lets taps turn it for
  * skillTime seconds, after which FinishSpawn plays the end animation. While spawning, Update takes
- * a mouse press above the bottom fifth of the screen, outside pause, and turns the object 180
- * degrees for a press on either half. SpawnObject(i) creates spawnObjects[i] at spawnPoints[i], so
+ * a mouse press above the bottom fifth of the screen, outside pause, and turns the object to face
+ * the half that was pressed; a press on the side it already faces leaves it alone. startsFacingRight
+ * tells which way the object faces when it starts, and resetFacingOnEnd turns it back to that facing
+ * before the end animation plays. SpawnObject(i) creates spawnObjects[i] at spawnPoints[i], so
  * both arrays must line up and i must be within range.
  */
 using System.Collections;
@@ -17,12 +19,21 @@
     public bool isSpawming;
     public string loopName;
     public string endName;
+    public bool startsFacingRight = true;
+    public bool resetFacingOnEnd;
+
+    public bool IsFacingRight
+    {
+        get { return facingRight; }
+    }
 
     Animator animator;
+    bool facingRight;
 
     void Start()
     {
         animator = GetComponent<Animator>();
+        facingRight = startsFacingRight;
     }
 
     void Update()
@@ -57,6 +68,10 @@
     {
         yield return new WaitForSeconds(skillTime);
         isSpawming = false;
+        if (resetFacingOnEnd)
+        {
+            Face(startsFacingRight);
+        }
         animator.Play(endName);
     }
 
@@ -78,15 +93,32 @@
 
     public  void changeDirection(string direction)
     {
-        // Rotate adds to the current angle, so repeated taps on the same side keep flipping it
-        // back and forth.
         if(direction == "right")
+        {
+           Face(true);
+        }
+        else if(direction =="left")
+        {
+           Face(false);
+        }
+    }
+
+    void Face(bool right)
+    {
+        // Rotate adds to the current angle, so only turn when the facing actually changes;
+        // otherwise a second tap on the same side would flip the object away again.
+        if (right == facingRight)
+        {
+            return;
+        }
+        if (right)
         {
            transform.Rotate(0, 180, 0);
         }
-        else if(direction =="left")
+        else
         {
            transform.Rotate(0, -180, 0);
         }
+        facingRight = right;
     }
 }
